MediaCrossfader has no way to hold a timed transition partway and let it carry on. The nearest tool, a seek, stops the timed run for good, so a transition that has been scrubbed stays stuck at that position. Replacing Effect in mid-transition has the same result: the picture freezes between the two zones.

Please add pause() and resume(), plus an IsPaused property. Resuming, whether after a pause or a seek, should continue from the held position and take only the remaining share of CrossfadeMs. Replacing Effect should leave a running transition running and a paused one paused.

A timed transition here is a stopwatch and a flag. Both play and crossfade restart m_crossfadeWatch, set m_isCrossfading and zero m_position, and evaluate then divides the elapsed milliseconds by m_crossfadeMs. That arithmetic assumes every run begins at 0. Nothing records a different starting point, so once a run is interrupted there is no way to express "go on from here".

The interruption itself is easy to trigger. When m_manualPosition holds a value, evaluate clears m_isCrossfading and copies that value into m_position. On the following frame no seek is pending and the flag is down, so none of the three branches applies and the position stays put. That suits a user who is dragging a slider, but on release the only ways forward are to start over or to force the end.

The Effect setter falls into the same hole without anyone asking for a seek. With both roles assigned and m_position strictly between 0 and 1, it calls the old effect's end and then seek with m_position. The comment there already admits that a timed transition stops advancing at that point. Choosing another effect while one is running should change how the transition looks, not whether it completes.

Take the default duration of 2000 ms and an effect replaced just after the frame at 500 ms. Today m_position is 0.25, the setter queues 0.25 as a manual position, the next evaluate draws it and drops m_isCrossfading, and from then on Position reports 0.25 however long one waits. With the new code the setter queues nothing while m_isCrossfading is set, so a frame at 600 ms computes 0.3 and draws it with the new effect, and the run ends at 2000 ms as it would have anyway.

The missing piece is a base position. I add m_startPosition and let the timed position be that base plus elapsed time over the duration, capped at 1. One private method starts a run from a given position, and play and crossfade both call it with 0, so their arithmetic comes out as before. The base is clamped to the range 0 to 1, because seek stores whatever it is given and a resumed run should not begin outside the transition.

A simpler route would be to stop and restart the stopwatch and leave the formula alone. That covers a plain pause, but not a resume after a seek, since a Stopwatch cannot be set to an elapsed value. It would also let a held transition jump if CrossfadeMs changed in the meantime, because the old elapsed time would be divided by a new duration. Storing the position instead of the time avoids both problems.

For pause I keep m_isCrossfading set and reset the stopwatch, after copying m_position into the base. A paused transition is then exactly one that is in progress with a stopwatch that is not running, and IsPaused can be derived from those two facts without a further flag to keep in step. It also leaves the transition counted as in progress for any check on that flag. The early part of play probably relies on it to ignore a repeated request for the same media, which would then leave the pause alone; that is worth confirming in a test.

The held position is the one last computed by evaluate, not the one the stopwatch has reached at the moment of the call. Suppose the last frame falls at 500 ms and pause arrives at 510 ms. Holding 0.25 keeps the picture the viewer actually sees, whereas holding 0.255 would nudge it on the next frame. After resume the stopwatch starts from zero on a base of 0.25, so 400 ms later the position is 0.45 and the end comes after 1500 ms, the remaining three quarters of the duration.

While paused, evaluate keeps drawing at the held base. I want that rather than skipping the frame, because an effect replaced during the pause has to be drawn once its predecessor's end has put the zones in their finished state. The timed position therefore returns the base whenever the stopwatch is stopped, and it tests this before looking at the duration. Setting CrossfadeMs to 0 during a pause does not finish the transition behind the caller's back; it finishes on the first evaluate after resume.

In evaluate the timed branch becomes one decision: below 1 the effect is drawn, at 1 the run goes through endCrossfade. The present lines compare elapsed milliseconds with the duration separately, which would be wrong for a run that starts partway. For a base of 0 the two tests agree, since the quotient reaches 1 exactly when the elapsed time reaches the duration. A duration of 0 or less still ends at once, because the helper reports 1 for it while the stopwatch is running.

resume has a few states to separate. A run that is already ticking with no seek queued is left alone. If a seek is queued but not yet applied, resume takes that position over and clears the request, otherwise the next evaluate would apply the seek and stop the run again. It reads the position through the Position property, which reports a queued request ahead of the last computed value, so a scrub followed immediately by a release behaves the same as one with a frame in between.

When no transition is in progress, resume also needs something to show. If no zone has been activated, or the activated zone holds no media, it returns, because fading in an empty zone makes no sense. I expect this to matter mainly after play is given null, where the role fields seem to stay assigned. A seek to exactly 1 is deliberately resumable: the next evaluate sees 1 and calls endCrossfade, which gives the exact finished state that a seek alone does not. On a transition that has already finished, this merely applies the same end once more.

A forced end keeps its place in evaluate ahead of the timed branch, so it still works while paused and clears the in-progress flag through endCrossfade. Leaving seek out of the setter during a timed run has a side benefit too: the setter no longer queues a manual position that would take precedence over a pending forced end and cause it to be discarded. When no timed run is in progress the setter still seeks as it does now, so a scrubbed transition is redrawn where it stands.

Tests should pin down that a paused transition reports the same Position across several evaluate calls and real time, and that resume reaches the end in roughly the remaining share rather than the full duration. They should cover resume after an applied seek, after a queued one, and after a seek to 1. Replacing Effect needs a running case that completes and a paused case that stays paused at the same position. Ranges are safer than exact values here, because the stopwatch is real. Several comments describe the old rules on seeks, the flag and the stopwatch, so I bring them into line as well.

@@ -861,11 +861,11 @@
                     if (m_zoneBeingActivated != null && m_zoneBeingFaded != null)
                     {
                         oldEffect.end(m_zoneBeingFaded, m_zoneBeingActivated);
-                        // Exactly 0 or 1 is shown directly as the start or finished state.
-                        // Anything in between goes through seek, which queues m_position as a
-                        // manual position for the next evaluate; the lock is re-entered there,
-                        // which C# lock allows on the same thread. That evaluate also clears
-                        // m_isCrossfading, so a timed transition stops advancing at that point.
+                        // Exactly 0 or 1 is shown directly as the start or finished state. In
+                        // between, a running or paused timed transition needs nothing more: the
+                        // next evaluate draws the new effect at the timed position. Otherwise seek
+                        // queues m_position as a manual position for the next evaluate; the lock is
+                        // re-entered there, which C# lock allows on the same thread.
                         if (m_position == 0)
                         {
                             m_zoneBeingActivated.Opacity = 0;
@@ -876,7 +876,7 @@
                             m_zoneBeingActivated.Opacity = 1;
                             m_zoneBeingFaded.Opacity = 0;
                         }
-                        else
+                        else if (!m_isCrossfading)
                         {
                             seek(m_zoneBeingActivated, m_zoneBeingFaded, m_position);
                         }
@@ -972,11 +972,9 @@
                     // override the new run.
                     if (m_crossfadeMs > 0)
                     {
-                        m_crossfadeWatch.Restart();
-                        m_isCrossfading = true;
                         m_manualPosition = double.MinValue;
                         m_forceEndCrossfadeRequested = false;
-                        m_position = 0;
+                        startTimedTransition(0);
                     }
                     else
                     {
@@ -1010,17 +1008,73 @@
         {
             lock (m_lockObject)
             {
-                m_isCrossfading = true;
                 m_zoneBeingActivated = zoneBeingActivated;
                 m_zoneBeingFaded = zoneBeingFaded;
-                m_crossfadeWatch.Restart();
-                m_position = 0;
+                startTimedTransition(0);
+            }
+        }
+
+        /// <summary>
+        /// Holds a timed transition at the last evaluated position until resume is called. Does
+        /// nothing when no timed transition is in progress.
+        /// </summary>
+        public void pause()
+        {
+            lock (m_lockObject)
+            {
+                if (!m_isCrossfading)
+                    return;
+
+                m_startPosition = m_position;
+                m_crossfadeWatch.Reset();
+            }
+        }
+
+        /// <summary>
+        /// Continues a paused or sought transition from its current position, using only the
+        /// remaining share of CrossfadeMs. Ignored while a transition is already running, and when
+        /// none is in progress and the activated zone has no media to show.
+        /// </summary>
+        public void resume()
+        {
+            lock (m_lockObject)
+            {
+                if (m_isCrossfading)
+                {
+                    if (m_crossfadeWatch.IsRunning && m_manualPosition == double.MinValue)
+                        return;
+                }
+                else if (m_zoneBeingActivated == null || m_zoneBeingActivated.Media == null)
+                {
+                    return;
+                }
+
+                // A seek that is still queued becomes the starting point; left in place, it would
+                // stop the transition again on the next evaluate.
+                var position = Position;
+                m_manualPosition = double.MinValue;
+                startTimedTransition(position);
+            }
+        }
+
+        /// <summary>
+        /// True while a timed transition is held by pause.
+        /// </summary>
+        public bool IsPaused
+        {
+            get
+            {
+                lock (m_lockObject)
+                {
+                    return m_isCrossfading && !m_crossfadeWatch.IsRunning;
+                }
             }
         }
 
         /// <summary>
         /// Only records the request. The next evaluate applies the position through the current
-        /// effect and stops any timed transition, without calling end() even at 1.
+        /// effect and stops any timed transition, without calling end() even at 1; resume lets the
+        /// transition run on from there.
         /// </summary>
         public void seek(MediaZone zoneBeingActivated, MediaZone zoneBeingFaded, double position)
         {
@@ -1070,8 +1124,8 @@
                 var evaluateCrossfadeEffect = false;
                 if (m_manualPosition != double.MinValue)
                 {
-                    // A seek takes manual control, so the timed transition does not resume after
-                    // it.
+                    // A seek takes manual control, so the timed transition does not go on after it
+                    // until resume is called.
                     m_isCrossfading = false;
                     m_position = m_manualPosition;
 
@@ -1083,23 +1137,15 @@
                 }
                 else if (m_isCrossfading)
                 {
-                    if (m_crossfadeMs > 0)
-                    {
-                        // Elapsed time divided by the duration, capped at 1: 500 ms into a 2000 ms
-                        // transition gives 0.25.
-                        var pos = Math.Min(1, (double)m_crossfadeWatch.ElapsedMilliseconds / m_crossfadeMs);
-                        m_position = pos;
-                        evaluateCrossfadeEffect = true;
-                    }
-
-                    // Once the duration is reached, the frame ends through endCrossfade instead of
+                    m_position = computeTimedPosition();
+
+                    // Once position 1 is reached, the frame ends through endCrossfade instead of
                     // evaluate. The zones then finish in end()'s exact state rather than with the
                     // floored opacities evaluate would leave.
-                    if (m_crossfadeMs == 0 || m_crossfadeWatch.ElapsedMilliseconds >= m_crossfadeMs)
-                    {
+                    if (m_position >= 1)
                         endCrossfade();
-                        evaluateCrossfadeEffect = false;
-                    }
+                    else
+                        evaluateCrossfadeEffect = true;
                 }
 
                 if (evaluateCrossfadeEffect)
@@ -1129,6 +1175,34 @@
             m_position = 1;
         }
 
+        /// <summary>
+        /// Lets the stopwatch drive the transition from the given position, limited to 0..1. The
+        /// caller holds the lock and has assigned both roles.
+        /// </summary>
+        private void startTimedTransition(double position)
+        {
+            m_startPosition = Math.Max(0, Math.Min(1, position));
+            m_position = m_startPosition;
+            m_crossfadeWatch.Restart();
+            m_isCrossfading = true;
+        }
+
+        /// <summary>
+        /// Start position plus elapsed time divided by the duration, capped at 1: 500 ms into a
+        /// 2000 ms transition gives 0.25 from the beginning, or 0.65 when resumed at 0.4.
+        /// </summary>
+        private double computeTimedPosition()
+        {
+            // Paused: hold the position, whatever happens to the duration meanwhile.
+            if (!m_crossfadeWatch.IsRunning)
+                return m_startPosition;
+
+            if (m_crossfadeMs <= 0)
+                return 1;
+
+            return Math.Min(1, m_startPosition + (double)m_crossfadeWatch.ElapsedMilliseconds / m_crossfadeMs);
+        }
+
         //***************************************************
         private bool m_forceEndCrossfadeRequested;
 
@@ -1153,22 +1227,28 @@
         private MediaZone m_zoneBeingFaded;
 
         /// <summary>
-        /// Set while the stopwatch drives the position; cleared by endCrossfade, by an applied
-        /// seek, or by play(null).
+        /// Set while a timed transition is in progress, running or paused; cleared by
+        /// endCrossfade, by an applied seek, or by play(null).
         /// </summary>
         private bool m_isCrossfading;
 
         /// <summary>
-        /// Guards the transition state for play, seek, crossfade, forceEnd, evaluate, Position and
-        /// the Effect setter.
+        /// Position at which the stopwatch was last started, or at which pause holds the
+        /// transition.
+        /// </summary>
+        private double m_startPosition;
+
+        /// <summary>
+        /// Guards the transition state for play, seek, crossfade, pause, resume, forceEnd,
+        /// evaluate, Position, IsPaused and the Effect setter.
         /// </summary>
         private object m_lockObject = new object();
 
         //durations
         private int m_crossfadeMs = 2000;
         /// <summary>
-        /// Restarted for each timed transition and stopped by endCrossfade; its elapsed time over
-        /// m_crossfadeMs gives the position.
+        /// Restarted for each timed transition and by resume, stopped by pause and endCrossfade;
+        /// its elapsed time over m_crossfadeMs is added to m_startPosition to give the position.
         /// </summary>
         private Stopwatch m_crossfadeWatch = new Stopwatch();
 
